The USB settings dialog looks for devices only once, when it loads. If the device is plugged in after that, its product never appears, and if nothing was found at first, OK stays disabled until the dialog is closed and reopened. Opening the product list should show what is connected at that moment, keep the user's pick if it is still present, and make OK available accordingly.

SzUsbDlg_Load does all the discovery: it clears usbCom.products, calls scanUsbs, copies the result into cbProduct, selects something and sets btnOk.Enabled from the item count. It is hooked to Load alone, so the list is a snapshot of that moment. Plugging the device in late is an ordinary thing to do with USB hardware, and here it leads to a dead end: cbProduct is a DropDownList, so a product cannot be typed in either, and the only way forward is to cancel and open the dialog again.

The natural moment to look again is when the user opens the list, which the combo box announces through its DropDown event, even when it holds no items. A separate rescan button would need a new caption and room in a small fixed layout, and a timer would scan repeatedly and could change the selection while nobody is touching it. Filling the list as it opens needs no new control. The scan and fill code moves into one method, FillProducts, that Load and the new handler share, so both apply the same rules for the list, the selection and the OK button.

The selection rule needs one addition. Load prefers usbCom.currProduct, but by the time the list is opened the user may have picked something else, and a rescan must not undo that. FillProducts therefore takes a preferred product: Load passes currProduct, which gives the same selection as today, and the handler passes the selected item. If that one is gone, the choice falls back to currProduct and then to the first product. A non-empty list thus always ends with a selection, which keeps the cast in the OK handler safe. An empty rescan disables OK again.

Take a dialog loaded with nothing connected, after which a device with product "A100" is attached. Today opening the list shows it empty and OK stays disabled; afterwards the list holds A100, it is selected and OK is enabled. Or take "P1" and "P2" with P1 current, where the user picks P2 and then attaches "P3". Today P3 is missing; afterwards all three are there and P2 is still selected. If P2 is unplugged instead, the selection returns to P1.

A failure in scanUsbs while the list opens would otherwise escape from an event handler in the middle of a user action, so I log it and show the message there. The combo is cleared only after the scan returns, so in that case it keeps its previous items. Load stays without a catch, as it is now. A test should pin the three selection cases and the OK state in both directions; it probably needs a UsbCom whose scan result can be varied, which still has to be checked. The existing test that sets cbProduct.SelectedIndex to 0 is unaffected, since setting the index does not open the list.

@@ -146,23 +146,48 @@
             btnOk.Click += btnOk_Click;
             Controls.AddRange(new Control[] { lb, cbProduct, btnOk, btnCancel });
             AcceptButton = btnOk; CancelButton = btnCancel;
+            // Opening the list scans again, so a device plugged in after Load can still be picked.
+            cbProduct.DropDown += cbProduct_DropDown;
             Load += SzUsbDlg_Load;
         }
 
         void SzUsbDlg_Load(object s, EventArgs e)
         {
             if (usbCom == null) { Enabled = false; return; }
+            FillProducts(usbCom.currProduct);
+        }
+
+        void cbProduct_DropDown(object s, EventArgs e)
+        {
+            try
+            {
+                // The product picked in the dialog so far takes precedence over the link's own.
+                FillProducts((string)cbProduct.SelectedItem);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Scans for devices and lists their products, selecting the preferred one if it is found.
+        /// </summary>
+        void FillProducts(string preferred)
+        {
             // products is emptied before scanUsbs so that the list shows only what this scan adds.
             usbCom.products.Clear();
             usbCom.scanUsbs();
             cbProduct.Items.Clear();
             cbProduct.Items.AddRange(usbCom.products.ToArray());
-            // The current product is kept selected if the scan still lists it; otherwise the first
-            // product is selected.
-            if (usbCom.products.Contains(usbCom.currProduct)) cbProduct.SelectedItem = usbCom.currProduct;
+            // Without the preferred product the link's current one is selected if the scan lists
+            // it; otherwise the first product is selected.
+            if (usbCom.products.Contains(preferred)) cbProduct.SelectedItem = preferred;
+            else if (usbCom.products.Contains(usbCom.currProduct)) cbProduct.SelectedItem = usbCom.currProduct;
             else if (cbProduct.Items.Count > 0) cbProduct.SelectedIndex = 0;
-            // With no product found, OK stays disabled, so the click handler always has a selected
-            // item to cast.
+            // With no product found, OK is disabled until a later scan finds one, so the click
+            // handler always has a selected item to cast.
             btnOk.Enabled = cbProduct.Items.Count > 0;
         }
 
